When an image contains more than one code, GetBarcode hands back whichever one ZXing finds first, even if that is a short packaging or lot code. Validation then fails as too short, or passes a text with no date in it, although the proper barcode is in the same picture. GetBarcode should prefer a code with a readable date in the place where the expiry check looks, then one that is long enough, and only then the first one found. Images whose first code already has such a date, images with a single code and images with none must give the same result as today.

GetBarcode makes one call to reader.Decode, trims the text and returns it unless it is blank. Decode yields a single result, so when there are two codes in the picture the choice between them is left to the library's search order. Nothing in the method asks whether the text it got resembles a barcode this class would accept.

The class does know what an acceptable barcode looks like. ValidateBarcodeLength rejects anything under 16 characters, and ValidateBarcode reads eight characters from index 8 as ddMMyyyy. That knowledge is applied only after the choice is made, when the image is gone and the other code can no longer be reached. The cause is therefore the order of things: selection happens blind, and judgement comes later on a string that may be the wrong one.

Take an image where the reader first meets "02SMP001" and where a second label reads "02SMP00131122031". Today GetBarcode returns the eight-character text, and ValidateBarcode answers with BarcodeTooShort. With the new selection the first text has no characters at index 8 to 15, so the other codes are examined, the second text has "31122031" there, and that one is returned. With the expiry check on and no duplicate callback it gives an empty error list for as long as that date lies in the future.

The quieter case is a first code that is long enough but unrelated, say "PACKAGING-LOT-0042". It has 18 characters, so the length check passes, and "G-LOT-00" at index 8 does not parse, which adds no error. Today that text comes back as a valid barcode even if the dated one sits beside it. This is why length alone is too weak a test for stopping early: I want the readable date to be the sign that the first result is good, and length to serve only as the second preference.

I keep the single Decode call as the first step. If its text has a readable date, GetBarcode returns it at once, so the ordinary image costs what it costs now and gives the same string. Only when that text lacks a date do I ask the same reader for all codes through DecodeMultiple, with the same Gray8 format and the same AutoRotate and TryInverted settings. Going straight to DecodeMultiple would be shorter, but it would put the heavier search on every image and could alter which code wins where today's answer is already right.

When the first call finds nothing, the method still returns null without a second search. GarsaniaBarcodeReader calls GetBarcode on camera pixels and ValidateBarcodeLength with logging off, so it probably runs over many frames, most of them perhaps empty. Making each empty frame pay for a wider search would be a poor trade, and a search for several codes is unlikely to find one where the single search found none. A first code whose text is only whitespace also keeps giving null, as it does now.

Another way would be to return every code and let callers choose. That needs a new public method and pushes the 16-character rule and the date position out to code that has no business knowing them. Configuring the reader to accept only certain symbologies is also conceivable, but nothing in these lines says which symbology the proper barcode uses, and two labels can share one. Choosing by content rests on rules that the class already enforces.

Selection and validation must not drift apart, so the date reading goes into one private helper that both use. It checks the length before taking the substring, because candidates in the selection have not been through ValidateBarcodeLength and a plain Substring on eight characters would throw. The format, the null provider and DateTimeStyles.None stay as they are, so ValidateBarcode accepts and refuses exactly the same dates. The length check gets its number from a constant, and the warning text still comes out as "requires at least 16 characters."

Ties need a rule as well. Among the codes from the second search, the first with a readable date wins. If none has one, a first text that is already long enough stays, and a short one gives way to the first candidate with at least 16 characters. If no candidate qualifies, the original text is returned, so a lone "02SMP001" still reaches the caller and still earns BarcodeTooShort. DecodeMultiple gives null when it finds nothing, and that too falls back to the original text, which matters because the second search need not find again what the first one found.

I deliberately do not let expiry influence the choice. A dated code that has expired is still the barcode of the item in view, and skipping it for a later-dated one would hide the very condition ValidateBarcode warns about. The helper answers only whether a date can be read; the comparison with DateTime.UtcNow stays in ValidateBarcode, with the same start-of-day behaviour.

There are limits. A single code with no readable date now triggers the second search before the same text is returned, so that case becomes slower. Unrelated text can by chance hold eight digits that form a date, though that is rare enough to accept. How well the multiple search copes with labels lying at different angles to each other is up to the library and should be checked on real images; where it misses one, the result is simply the first code, as today.

The comments need care too. The description at the top of the file and the summary on GetBarcode both have to explain the preference, since a caller reading "returns the barcode" would not guess that a second search can happen. The remark beside the expiry check that relies on the earlier length check should now point to the shared helper, which does its own check. The signatures of the public methods do not change, so existing calls compile as they are.

A test should pin an image with a short code and a dated one, expecting the dated text whichever the reader meets first, and an image pairing a long undated code with a dated one. Next to those I would keep a lone short code that is returned unchanged, an image without any code that gives null, and the existing 1280 by 960 sample, which must still decode to the same text. The present assertions for a null barcode and for "02SMP001" already guard the validation side.

@@ -1,11 +1,13 @@
 /*
- * Reads a barcode from an 8-bit grayscale image with ZXing and validates the text. ValidateBarcode
+ * Reads a barcode from an 8-bit grayscale image with ZXing and validates the text. If the first code
+ * found has no readable date, GetBarcode looks for a better one in the same image. ValidateBarcode
  * runs its checks in a fixed order. The length check comes first and ends validation if it fails.
  * Then comes expiry, read from characters 8 to 15, and then the caller's duplicate callback.
  * Errors accumulate unless stopAfterFirstError returns at the first one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using ZXing;
 
@@ -13,6 +15,11 @@
 {
     public class BarcodeService
     {
+        // The date sits at index 8-15, so a complete barcode has at least 16 characters.
+        private const int DateIndex = 8;
+        private const string DateFormat = "ddMMyyyy";
+        private const int MinBarcodeLength = 16;
+
         private readonly ILogger<BarcodeService> _logger;
 
         public BarcodeService(ILogger<BarcodeService> logger)
@@ -22,6 +29,8 @@
 
         /// <summary>
         ///     Returns the barcode. Returns null if no barcode is found.
+        ///     If the image holds several codes, one with a readable date is preferred, then one that
+        ///     is long enough, then the first one found.
         /// </summary>
         /// <returns>The barcode. Returns null if no barcode is found.</returns>
         /// <param name="image">Image.</param>
@@ -44,7 +53,14 @@
                 return null;
             }
 
-            return barcode;
+            // A readable date marks the code as the wanted one. The slower search for further codes
+            // only runs without it.
+            if (TryReadDate(barcode, out _))
+            {
+                return barcode;
+            }
+
+            return FindBetterBarcode(reader, image, width, height, barcode);
         }
 
         /// <summary>
@@ -58,9 +74,8 @@
                 return errors;
             }
 
-            // Using index 8-15 looks into the date info; the length check above makes sure it is there.
-            if (warnOnExpiry && DateTime.TryParseExact(barcode.Substring(8, 8), "ddMMyyyy", null,
-                    System.Globalization.DateTimeStyles.None, out var barcodeDate) &&
+            // GetBarcode uses the same TryReadDate to choose between several codes.
+            if (warnOnExpiry && TryReadDate(barcode, out var barcodeDate) &&
                 DateTime.UtcNow > barcodeDate.Date)
             {
                 // The date parses as midnight, so a barcode counts as expired from the start of
@@ -104,13 +119,12 @@
                 return errors;
             }
 
-            // Sixteen characters cover the date read by ValidateBarcode at index 8 with length 8,
-            // ending at index 15.
-            if (barcode.Length < 16)
+            // The minimum length covers the date read by ValidateBarcode.
+            if (!IsLongEnough(barcode))
             {
                 if (writeToLog)
                 {
-                    _logger.LogWarning("Invalid barcode. '" + barcode + "' is too short, requires at least 16 characters.");
+                    _logger.LogWarning("Invalid barcode. '" + barcode + "' is too short, requires at least " + MinBarcodeLength + " characters.");
                 }
                 errors.Add(AnalysisError.BarcodeTooShort);
                 return errors;
@@ -118,5 +132,51 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Looks at all codes in the image. Returns the first text with a readable date, otherwise the
+        /// first text that is long enough, otherwise firstBarcode.
+        /// </summary>
+        private static string FindBetterBarcode(BarcodeReader reader, byte[] image, int width, int height, string firstBarcode)
+        {
+            var results = reader.DecodeMultiple(image, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
+            if (results == null)
+            {
+                return firstBarcode;
+            }
+
+            var best = firstBarcode;
+            foreach (var result in results)
+            {
+                var candidate = result.ToString().Trim();
+                if (TryReadDate(candidate, out _))
+                {
+                    return candidate;
+                }
+
+                if (!IsLongEnough(best) && IsLongEnough(candidate))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsLongEnough(string barcode)
+        {
+            return barcode.Length >= MinBarcodeLength;
+        }
+
+        /// <summary>
+        /// Returns false when the barcode is too short or its date characters are not a valid date.
+        /// </summary>
+        private static bool TryReadDate(string barcode, out DateTime date)
+        {
+            date = default(DateTime);
+            return IsLongEnough(barcode) &&
+                DateTime.TryParseExact(barcode.Substring(DateIndex, DateFormat.Length), DateFormat, null,
+                    DateTimeStyles.None, out date);
+        }
     }
 }
